The HIS fixture for the ODBC tests is hard to use off a standard machine. It assumes `bash` is on the PATH. It always builds the SQLite database in a throwaway folder and deletes it afterwards. If `crear.sh` fails, all you learn is that the exit code was not 0.

Wanted:
- Setting `DIGITALIZACION_BASH` points the fixture at a bash executable anywhere on the machine.
- Setting `DIGITALIZACION_HIS_CARPETA` builds the database in that folder and keeps it for inspection. Each run rebuilds it from scratch.
- A failing script reports its exit code, the folder and what it printed.
- A test confirms the database is where the connection string says.

Today `BaseHis` does three fixed things. It picks a new folder under the temp path with a GUID in its name. It starts `Process.Start("bash", ...)` with the quoted script path and the quoted database path, waits, and asserts `Assert.Equal(0, crear.ExitCode)`. Only then does it set `Cadena` to `"Driver=SQLite3;Database=" + fichero`. `Dispose` deletes the whole folder with `Directory.Delete(carpeta, true)`. Nothing in that path can be steered from outside. The comment in the constructor says so plainly: "Bash must be on the PATH."

That causes three practical gaps. On a Windows machine where bash comes from a Git or MSYS install that is not on the PATH, `Process.Start` cannot find the executable and the whole class fails. When a query test fails, the database it ran against is gone by the time anyone looks, because `Dispose` removes it unconditionally. When the script itself fails, the only diagnostic is an equality assertion between 0 and the real exit code. The script's standard output and error go to the console of the child process, if anywhere, and the test report never shows them.

I want two environment variables, because that is the only channel a test run offers without changing the test runner's configuration. `DIGITALIZACION_BASH`, when set and not blank, replaces `"bash"` as the executable name. When unset or blank, the fixture behaves exactly as now. `DIGITALIZACION_HIS_CARPETA`, when set and not blank, becomes the folder. I run it through `Path.GetFullPath` so a relative value resolves once against the current directory and the stored path is absolute. A flag `conservar` records that choice, and `Dispose` then leaves the folder alone. I expose both names as public constants on `BaseHis` so the new test can read the same variable without repeating the literal.

I considered a boolean "keep" switch on top of the GUID folder. But a kept folder with a random name is hard to find, and the fixture has no output helper to print the path. Letting the user name the folder solves finding and keeping in one option. The GUID path stays the default, so the protection against parallel runs and leftovers, which the existing field comment describes, is unchanged when the variable is absent. I move that comment next to the new conditional so it stays true.

A user-chosen folder brings one new edge case: it survives between runs. A `his.db` from the previous run would still be there when `crear.sh` starts. I do not know how the script reacts to an existing file. It probably creates tables and would either fail or duplicate the seed rows. Either way the query tests, which expect exact episode sequences like 103, 102, 101, could break. So I call `File.Delete(fichero)` before running the script. It is a no-op when the file is missing, which covers the temp-folder case. It only throws if the file is locked or the folder is not writable, and then failing is the right outcome anyway.

To report the script's output, I switch from the two-string `Process.Start` to a `ProcessStartInfo` with `UseShellExecute = false` and both streams redirected. Setting `UseShellExecute` explicitly matters: redirection throws when it is true, and .NET Framework defaults it to true. Reading two redirected pipes synchronously can deadlock if the child fills one while the parent blocks on the other. So I start `ReadToEndAsync` on both before `WaitForExit` and take `.Result` in the assertion's message, which is built on every run whether or not the assertion fails. The existing comment about waiting before reading `ExitCode` stays valid, and I extend it to cover the streams.

The check itself stays: the exit code must be 0. I express it as `Assert.True(crear.ExitCode == 0, message)` so the message can carry the code, the folder and both outputs. This is the same condition, not a looser one. With the default settings and a script that exits 2, today's report shows only the expected 0 and the actual 2. The new report starts with "crear.sh terminó con código 2 en " plus the temp folder, followed by whatever the script printed.

`Cadena` is still assigned only after the assertion passes, so the guarantee against half-built databases holds. I also store the database path in a new public `Fichero` field, assigned at the same point, so tests can check the file rather than parse the connection string. The format of `Cadena` is unchanged: `"Driver=SQLite3;Database="` followed by the path.

Two examples. With neither variable set, `carpeta` is something like the temp path plus `digitalizacion-his-` and 32 hex digits. `bash` is `"bash"`. `Cadena` points at `his.db` inside that folder, and `Dispose` removes the folder, all exactly as now. With `DIGITALIZACION_HIS_CARPETA=/tmp/his` and `DIGITALIZACION_BASH=/opt/git/bin/bash`, the fixture creates `/tmp/his` if needed and deletes any old `/tmp/his/his.db`. It runs `/opt/git/bin/bash` on the script, sets `Cadena` to `"Driver=SQLite3;Database=/tmp/his/his.db"`, and leaves `/tmp/his` in place after the class finishes.

The file header describes the fixture as always making a unique temp folder that is deleted at the end. I rewrite that part to mention both variables. The `Dispose` comment about the recursive delete needs a line explaining when it is skipped.

For the tests, `HisTests` keeps receiving `BaseHis` through its constructor and now copies `Fichero` as well as `Cadena`. The new fact pins down what the option promises. The file exists. The connection string is exactly the driver prefix plus that path. The path lies under the chosen folder when the variable is set, or under `Path.GetTempPath()` otherwise. `GetTempPath` ends with a separator and `Path.Combine` keeps it, so the prefix comparison is sound. For a chosen folder the test applies the same `GetFullPath` the fixture does, so both sides agree. None of the existing assertions change; every query test still runs against the same seeded data.

One thing stays out of scope. If the constructor's assertion fails, xUnit does not call `Dispose` on a fixture whose constructor threw. A temp folder from a failed run is therefore still left behind, as it is today. The existing comment already acknowledges leftovers from failed runs.

@@ -2,8 +2,10 @@
  * Builds a throwaway SQLite database with the crear.sh script once for the test class, then runs
  * the clsDatosSipOracle queries against it through the connection string the fixture exposes.
  * BaseHis makes a unique temp folder and runs the script there, and construction fails if the
- * script exits non-zero. xUnit shares that one instance with every HisTests test and disposes it
- * at the end, which deletes the folder. Each test checks what the queries return for histories
+ * script exits non-zero, reporting the script's output. xUnit shares that one instance with every
+ * HisTests test and disposes it at the end, which deletes the folder. DIGITALIZACION_HIS_CARPETA
+ * names a folder to build in and keep instead, and DIGITALIZACION_BASH names the bash executable
+ * when it is not on the PATH. Each test checks what the queries return for histories
  * seeded by the script, including inactive, unavailable, non-exportable and unknown ones.
  */
 using System;
@@ -21,35 +23,73 @@
     public sealed class BaseHis : IDisposable
     {
         /// <summary>
-        /// A new GUID per fixture keeps parallel runs, and files left by a failed run, from sharing
-        /// one database file.
+        /// Variable de entorno con la carpeta donde crear y conservar la base. Sin ella se usa una
+        /// carpeta temporal nueva que se borra al terminar.
         /// </summary>
-        private readonly string carpeta = Path.Combine(Path.GetTempPath(), "digitalizacion-his-" + Guid.NewGuid().ToString("N"));
+        public const string VariableCarpeta = "DIGITALIZACION_HIS_CARPETA";
+
+        /// <summary>Variable de entorno con la ruta de bash cuando no está en el PATH.</summary>
+        public const string VariableBash = "DIGITALIZACION_BASH";
+
+        private readonly string carpeta;
+        private readonly bool conservar;
         public readonly string Cadena;
+        public readonly string Fichero;
 
         public BaseHis()
         {
+            string elegida = Environment.GetEnvironmentVariable(VariableCarpeta);
+            conservar = !string.IsNullOrWhiteSpace(elegida);
+            // A new GUID per fixture keeps parallel runs, and files left by a failed run, from
+            // sharing one database file. A chosen folder is used as given and kept afterwards.
+            carpeta = conservar
+                ? Path.GetFullPath(elegida)
+                : Path.Combine(Path.GetTempPath(), "digitalizacion-his-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
             string fichero = Path.Combine(carpeta, "his.db");
+            // A database kept from an earlier run is removed so that the script always starts
+            // from an empty file.
+            File.Delete(fichero);
+            string bash = Environment.GetEnvironmentVariable(VariableBash);
+            if (string.IsNullOrWhiteSpace(bash))
+            {
+                bash = "bash";
+            }
             // Both paths are wrapped in double quotes so that a temp path with spaces still
-            // reaches bash as single arguments. Bash must be on the PATH.
-            using (var crear = Process.Start("bash", "\"" + Repositorio.Ruta("stubs", "his", "crear.sh") + "\" \"" + fichero + "\""))
-            {
-                // The wait must come before ExitCode is read, because ExitCode throws while the
-                // process is still running.
+            // reaches bash as single arguments. Bash must be on the PATH unless VariableBash
+            // names it.
+            var inicio = new ProcessStartInfo(bash, "\"" + Repositorio.Ruta("stubs", "his", "crear.sh") + "\" \"" + fichero + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var crear = Process.Start(inicio))
+            {
+                // Both streams are read asynchronously before the wait, so a script that writes a
+                // lot to either one cannot block on a full pipe. The wait must come before
+                // ExitCode is read, because ExitCode throws while the process is still running.
+                var salida = crear.StandardOutput.ReadToEndAsync();
+                var errores = crear.StandardError.ReadToEndAsync();
                 crear.WaitForExit();
-                Assert.Equal(0, crear.ExitCode);
+                Assert.True(crear.ExitCode == 0,
+                    "crear.sh terminó con código " + crear.ExitCode + " en " + carpeta + Environment.NewLine
+                    + salida.Result + errores.Result);
             }
             // The connection string is set only after the script succeeded, so a test never
             // receives a half-built database.
+            Fichero = fichero;
             Cadena = "Driver=SQLite3;Database=" + fichero;
         }
 
         public void Dispose()
         {
             // The recursive delete removes his.db together with anything else the driver left in
-            // the folder.
-            Directory.Delete(carpeta, true);
+            // the folder. A folder chosen through VariableCarpeta is kept for inspection.
+            if (!conservar)
+            {
+                Directory.Delete(carpeta, true);
+            }
         }
     }
 
@@ -58,10 +98,12 @@
     {
         private readonly clsDatosSipOracle his = new clsDatosSipOracle();
         private readonly string cadena;
+        private readonly string fichero;
 
         public HisTests(BaseHis baseHis)
         {
             cadena = baseHis.Cadena;
+            fichero = baseHis.Fichero;
         }
 
         /// <summary>
@@ -86,6 +128,18 @@
             string mensaje = "";
             his.comprobarEstadoIncialHistorias(historias, ref mensaje, cadena);
             return mensaje;
+        }
+
+        [Fact]
+        public void la_base_queda_en_la_carpeta_elegida_o_en_una_temporal()
+        {
+            // The connection string must name exactly the file the script built, inside the folder
+            // chosen through the environment or, by default, under the temp path.
+            Assert.True(File.Exists(fichero));
+            Assert.Equal("Driver=SQLite3;Database=" + fichero, cadena);
+            string elegida = Environment.GetEnvironmentVariable(BaseHis.VariableCarpeta);
+            string esperada = string.IsNullOrWhiteSpace(elegida) ? Path.GetTempPath() : Path.GetFullPath(elegida);
+            Assert.StartsWith(esperada, fichero);
         }
 
         [Fact]
